Every position spawner brings in the same fixed set of animals: six boars, six foxes, six does and six stags. There is no way to give one cell a different mix, such as a quiet clearing with only does or a hunting ground heavy with boars, without changing the class for everyone. Spawners should accept their own list of animal names and how many of each to spawn. They should keep enough slots to track everything they ask for. Existing code that builds a spawner from a cell ID and position must behave exactly as it does now.

Today `ActivateSpawner` makes four hard-coded calls to `_animalsManager.ActivateAnimalViaPositionSpawner`. Each call looks up one animal by the literal names "boar", "fox", "doe" and "stag" and passes the count 6. The constructor always allocates `SpawnedAnimals` as a 50-slot array. So every spawner places 24 animals in the same proportions, wherever it sits in the world. The composition is baked into the method body, and the only way to change it is to edit the class. That changes every spawner at once.

The need is a per-spawner spawn table: a list of animal names and a matching list of counts. I want the table passed at construction, because the spawner is created once per cell and the manager already builds it with `new SpawnPositionBiom(-1, _nullVector)`. That call must keep compiling and keep producing the old mix. So the existing two-argument constructor stays and chains into a new four-argument one, passing the default names and a default counts array of 6 for each. With that, the default path calls the manager with the same animals, the same count and the same order as before.

I considered a setter that changes the composition after construction. It fits badly with `SpawnedAnimals`. The array is sized once, and the manager fills it by scanning for a null slot, so growing the table later would mean reallocating an array that may already hold live animals. Fixing the table at construction avoids that. For the same reason, the constructor copies the arrays it receives. A caller that reuses or edits its arrays afterwards cannot then change what a spawner does.

Capacity is the second half of the feature. With a custom table, the sum of the counts can exceed 50. If the manager then finds no null slot, the extra animals are probably never recorded, and `ResetSpawner` would never release them or update the forest counts. I sum the counts into a `TotalAnimalsToSpawn` property and allocate `Mathf.Max(50, total)` slots. The minimum stays at 50, so a default spawner, with a total of 24, keeps exactly the array length it has now, and nothing that iterates `SpawnedAnimals.Length` sees a difference.

Invalid input needs a policy. A null names or counts array, or arrays of different lengths, cannot be matched up. The file reports problems with `Debug.LogError` and carries on, as `GetForestIDByCellID` does, so I log the cell ID and fall back to the default table instead of throwing. I clamp negative counts to zero, so they cannot shrink the total below what is really requested. `ActivateSpawner` then walks the table and skips entries whose count is zero or whose name is null. That way the manager is never asked to spawn nothing or to look up a missing name. In the default table no entry has count 0, so the skip never applies there.

I also add `GetSpawnCount(string)`, which returns the count configured for a name, or 0 for a name not in the table. The manager or debugging code can then ask a spawner what it was set up to produce without reaching into private arrays. The header comment promises boars, foxes, does and stags, and the comment on the array talks about fixed room for 50. Both become inaccurate, so I reword them to describe the default table and the minimum of 50 slots.

Two examples. Under the present lines, `new SpawnPositionBiom(12, pos)` gives 50 slots, and `ActivateSpawner` issues boar 6, fox 6, doe 6, stag 6. Under the new lines, the same call resolves to the default table. It gives a total of 24, `Mathf.Max(50, 24)` = 50 slots, and the same four calls in the same order. A custom spawner built with names {"boar", "stag"} and counts {40, 25} gives a total of 65 and 65 slots, and issues only boar 40 and stag 25. Under the present lines that mix could not be expressed at all.

`ResetSpawner` needs no change. It already walks `SpawnedAnimals.Length` and skips null slots, so a larger array is handled naturally. It finds each animal's type from its component rather than from the spawn table, so forest counts are updated the same way whatever the composition.

Tests should pin down several things. The two-argument constructor keeps 50 slots and a total of 24, and `GetSpawnCount("fox")` returns 6. A custom table larger than 50 gets a matching number of slots. Mismatched or null arrays fall back to the defaults. Negative counts become 0. Changing the caller's arrays after construction does not change `GetSpawnCount`. A name that is not in the table returns 0.

@@ -1,6 +1,7 @@
 /*
  * Tracks animals spawned at one grid cell's position. ActivateSpawner asks AnimalsManager to spawn
- * boars, foxes, does and stags there. ResetSpawner releases them again, updating their forest's
+ * the animals of the spawner's table there (by default six each of boars, foxes, does and stags).
+ * Tables can be given per spawner at construction. ResetSpawner releases them again, updating their forest's
  * counts.
  */
 using UnityEngine;
@@ -9,12 +10,28 @@
 {
     private AnimalsManager _animalsManager;
 
+    // Composition used when a spawner is created without its own table.
+    private static readonly string[] _defaultAnimalNames = { "boar", "fox", "doe", "stag" };
+    private const int DefaultAnimalsPerType = 6;
+    // Spawners never get fewer slots than this, whatever their table asks for.
+    private const int MinimumSpawnSlots = 50;
+
+    private string[] _animalNames;
+    private int[] _animalCounts;
+
+    public int TotalAnimalsToSpawn { get; private set; }
+
     public bool IsSpawningDone = false;
     public GameObject[] SpawnedAnimals;
     public int BiomID { get; set; }
     public Vector3 BiomPosition { get; set; }
 
     public SpawnPositionBiom(int biomID, Vector3 biomPosition)
+        : this(biomID, biomPosition, _defaultAnimalNames, BuildDefaultCounts())
+    {
+    }
+
+    public SpawnPositionBiom(int biomID, Vector3 biomPosition, string[] animalNames, int[] animalCounts)
     {
         // The manager is read at construction, so AnimalsManager must exist before a spawner is
         // created.
@@ -22,16 +39,46 @@
         IsSpawningDone = false;
         BiomID = biomID;
         BiomPosition = biomPosition;
-        // Fixed room for 50 animals; ResetSpawner skips null slots as empty.
-        SpawnedAnimals = new GameObject[50];
+
+        if (animalNames == null || animalCounts == null || animalNames.Length != animalCounts.Length)
+        {
+            Debug.LogError("Invalid spawn table for cellID: " + biomID + ", using the default animals");
+            animalNames = _defaultAnimalNames;
+            animalCounts = BuildDefaultCounts();
+        }
+
+        // Copies keep the table fixed even if the caller reuses its arrays.
+        _animalNames = (string[])animalNames.Clone();
+        _animalCounts = new int[animalCounts.Length];
+        TotalAnimalsToSpawn = 0;
+        for (int i = 0; i < animalCounts.Length; i++)
+        {
+            _animalCounts[i] = Mathf.Max(0, animalCounts[i]);
+            TotalAnimalsToSpawn += _animalCounts[i];
+        }
+
+        // Room for at least 50 animals, more if the table asks for more; ResetSpawner skips null slots as empty.
+        SpawnedAnimals = new GameObject[Mathf.Max(MinimumSpawnSlots, TotalAnimalsToSpawn)];
     }
 
     public void ActivateSpawner()
     {
-        _animalsManager.ActivateAnimalViaPositionSpawner(_animalsManager.ReturnAnimalByName("boar"), this, 6);
-        _animalsManager.ActivateAnimalViaPositionSpawner(_animalsManager.ReturnAnimalByName("fox"), this, 6);
-        _animalsManager.ActivateAnimalViaPositionSpawner(_animalsManager.ReturnAnimalByName("doe"), this, 6);
-        _animalsManager.ActivateAnimalViaPositionSpawner(_animalsManager.ReturnAnimalByName("stag"), this, 6);
+        for (int i = 0; i < _animalNames.Length; i++)
+        {
+            if (_animalNames[i] == null || _animalCounts[i] <= 0)
+                continue;
+            _animalsManager.ActivateAnimalViaPositionSpawner(_animalsManager.ReturnAnimalByName(_animalNames[i]), this, _animalCounts[i]);
+        }
+    }
+
+    public int GetSpawnCount(string animalName)
+    {
+        for (int i = 0; i < _animalNames.Length; i++)
+        {
+            if (_animalNames[i] == animalName)
+                return _animalCounts[i];
+        }
+        return 0;
     }
 
     public void ResetSpawner()
@@ -71,4 +118,12 @@
         
         return WorldItemsManager.Instance.Grid[BiomID].ForestID;
     }
+
+    private static int[] BuildDefaultCounts()
+    {
+        int[] counts = new int[_defaultAnimalNames.Length];
+        for (int i = 0; i < counts.Length; i++)
+            counts[i] = DefaultAnimalsPerType;
+        return counts;
+    }
 }
